The vehicle ID dialog only gives its caller an answer when the user presses OK or Cancel. If the user presses back, taps outside the dialog or leaves the screen, the awaited call never finishes, and a worker thread stays blocked with it. Every way of closing the dialog should finish the call. Backing out, or the dialog going away for good, should give the caller exactly what Cancel gives today. Waiting for the user should not tie up a thread. OK and Cancel must keep returning what they return now, and ShowAsync keeps its signature.

ShowAsync creates a ManualResetEvent, shows the fragment, and starts a Task whose body calls WaitOne and then returns _vehicleId. The only calls to Set are in HandlePositiveButtonClick and HandleNegativeButtonClick. So the awaited result depends entirely on one of those two handlers running.

That is too narrow for an Android dialog. A dialog is cancelable by default, so the back button closes it, and so does a touch outside it in most themes. Neither path goes through a button handler. The event then stays unset, the caller's await never resumes, and the thread in WaitOne is never released. If the user opens and backs out of the dialog several times, each round strands another thread.

Suppose the user opens a new dialog, types AB12 and presses back. Today the dialog disappears, nothing calls Set, and the awaiting code waits forever. With the new behaviour the cancel callback completes the call with _vehicleId, which is still null because only the OK handler stores the text. That is what pressing Cancel gives in the same situation. If the user types AB12 and presses OK, the handler stores AB12 before completing, so the caller gets AB12 both now and afterwards.

The smallest repair would be to keep the event and call Set from more places. That would cure the hang but still hold a pool thread for as long as the user thinks, which is wasteful when nothing is being computed. What the code needs is a result that arrives later from a callback, and TaskCompletionSource expresses exactly that. It also removes the need for the event, so the System.Threading import can go, while System.Threading.Tasks stays.

One detail matters when swapping them. Today the result is produced on a pool thread, so the caller's code is resumed from there and never runs inside a click handler. A plain TaskCompletionSource completed on the UI thread may run the continuation inline, in the middle of the handler and before HandleNegativeButtonClick reaches Dismiss. I pass RunContinuationsAsynchronously so that resumption is queued, which stays close to the present ordering.

For backing out, I choose OnCancel rather than OnDismiss. Dismissal also happens when the dialog's view is torn down while the activity is being recreated, and the fragment sets RetainInstance precisely so that it outlives that. Completing on dismissal would hand the caller an empty answer just because the device was rotated. OnCancel fires only when the dialog is actually cancelled, which is the case I want to treat like the Cancel button.

OnCancel alone still leaves a gap: the activity can finish, or the fragment can be removed, with no cancel event at all. OnDestroy covers that. A retained fragment does not receive OnDestroy on a configuration change, only when it really goes away, so it is a safe last point to finish the call. After a normal OK or Cancel it runs as well, by which time the result is already set.

Because several callbacks can now arrive for one showing, completion has to tolerate repeats. I put it in one small method that uses TrySetResult, so the first caller wins and later ones do nothing. For OK followed by OnDestroy, the first call delivers AB12 and the second has no effect. SetResult would throw on that second call. The same method reads _vehicleId, so all four paths hand over the same field.

The system can also recreate the fragment after the process has been killed, without ShowAsync having run on the new instance. Then there is no pending call, and OnDestroy would meet a null field. The shared method therefore uses a null-conditional call. This is needed because the lifecycle callbacks run whether or not anyone is waiting, and it lets the buttons on such a restored dialog close it quietly too.

I leave the meaning of Cancel alone. If the same dialog object is shown again after an earlier OK with AB12, Cancel returns AB12, because ShowAsync does not clear _vehicleId. Backing out follows the same rule and also returns AB12. Whether a reused dialog should forget its last answer is a separate question, and changing it here would alter what existing callers get. I also keep ShowAsync async, so an exception from Show still surfaces through the returned task.

Callers will notice one thing: code after the await now runs in cases where it never ran before. When the user backs out, it probably receives null on a first use, which any caller that copes with Cancel already handles. When the activity is finishing, the continuation may run against a screen that is gone. It still has to be checked that callers look at the result before touching their views.

Tests should pin down that OK with AB12 yields AB12, and that Cancel, back and an outside touch on a fresh dialog each yield null. Finishing the activity with the dialog open should also complete the task. Rotating the device should not by itself raise the cancel path, so that case deserves a check on a device. A last check is that pressing OK and then letting the fragment be destroyed neither throws nor replaces the delivered ID.

@@ -1,11 +1,11 @@
 /*
  * Asks the user for a vehicle ID in a dialog and returns the typed text through an awaitable call.
- * ShowAsync shows the dialog and waits, on a thread-pool task, for a ManualResetEvent that the OK
- * or Cancel handler sets. Typed text is flagged when it contains punctuation or whitespace.
+ * ShowAsync shows the dialog and returns a task that finishes when the user presses OK or Cancel,
+ * backs out of the dialog, or the dialog goes away for good. Typed text is flagged when it contains
+ * punctuation or whitespace.
  */
 using System;
 using System.Text.RegularExpressions;
-using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -22,26 +22,24 @@
     {
         EditText _textInput;
         string _vehicleId;
-        ManualResetEvent _waitHandle;
+        // The call that is waiting for an answer; null when the system recreated the fragment and
+        // ShowAsync has not run on this instance.
+        TaskCompletionSource<string> _completion;
 
         /// <summary>
-        /// The returned task finishes only when a button handler calls Set, and the waiting thread
-        /// stays blocked until then.
+        /// The returned task finishes when a button is pressed, the dialog is cancelled, or the
+        /// fragment is destroyed. No thread is held while it is pending.
         /// </summary>
         public async Task<string> ShowAsync(Android.Support.V4.App.FragmentManager manager)
         {
-            _waitHandle = new ManualResetEvent(false);
-            // Kept, not recreated, when the activity is recreated, so the handlers still set the
-            // event this task waits on.
+            // Continuations are queued, so the caller does not resume inside the handler that
+            // completes the task.
+            _completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Kept, not recreated, when the activity is recreated, so the handlers still complete
+            // the task the caller awaits.
             RetainInstance = true;
             Show(manager, "tag");
-            var task = new Task<string>(() =>
-            {
-                _waitHandle.WaitOne();
-                return _vehicleId;
-            });
-            task.Start();
-            return await task;
+            return await _completion.Task;
         }
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
@@ -60,6 +58,27 @@
             }
 
             return builder.Create();
+        }
+
+        /// <summary>
+        /// Runs when the user backs out or touches outside the dialog; the caller gets the same
+        /// result as from the Cancel button. OnDismiss is not used for this because it also runs
+        /// when the view is torn down for an activity that is being recreated.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            CompleteWithCurrentId();
+        }
+
+        /// <summary>
+        /// A retained fragment gets here only when it goes away for good, so a call that is still
+        /// pending can no longer be answered by the user.
+        /// </summary>
+        public override void OnDestroy()
+        {
+            CompleteWithCurrentId();
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -86,13 +105,13 @@
         }
 
         /// <summary>
-        /// The text is stored before Set so the waiting task reads it.
+        /// The text is stored before the pending call is completed, so the caller receives it.
         /// </summary>
         void HandlePositiveButtonClick(object sender, DialogClickEventArgs e)
         {
             var dialog = (AlertDialog)sender;
             _vehicleId = _textInput.Text;
-            _waitHandle.Set();
+            CompleteWithCurrentId();
         }
 
         /// <summary>
@@ -102,8 +121,17 @@
         void HandleNegativeButtonClick(object sender, DialogClickEventArgs e)
         {
             var dialog = (AlertDialog)sender;
-            _waitHandle.Set();
+            CompleteWithCurrentId();
             dialog.Dismiss();
+        }
+
+        /// <summary>
+        /// Hands _vehicleId to the pending call. Several callbacks can run for one showing, such as
+        /// OK followed by OnDestroy; the first one decides the result and the rest do nothing.
+        /// </summary>
+        void CompleteWithCurrentId()
+        {
+            _completion?.TrySetResult(_vehicleId);
         }
     }
 }
